Plugins that need every user, linked user or ban must hand-write a loop: start at one of the host's First properties and follow NextUser until it is null. That loop is easy to get wrong and gets repeated in every plugin. The contract should offer a plain foreach over each of the three lists, reading the host's live lists, with no change to the existing interfaces.

The header comment explains that users, linked users and bans each form a singly linked list. A plugin starts at the host's First property and follows NextUser until it is null. IHost only exposes the heads: FirstUser, FirstLinked and FirstBanned. IUser and IBan each carry a NextUser that ends the chain with null. So any plugin that wants to greet everyone, count linked users or scan bans writes its own for loop over NextUser. Writing that loop by hand invites mistakes, such as advancing before checking for null or starting at the wrong head. It also cannot be used with foreach or with anything else that takes an IEnumerable.

The obvious alternative is to add enumerable members to IHost itself. But IHost, IUser and IBan are implemented by classes elsewhere in the program; WebUser, for one, implements IUser. Any new interface member would break every implementer and every compiled plugin host. Extension methods on IHost in a small static class give the same call-site convenience, host.Users() in a foreach, without touching any interface. System.Collections.Generic is already imported, so IEnumerable needs no new using. The auto-properties on AresFont show the file already relies on C# 3, so extension methods and iterators are available.

Each method is an iterator that walks with the same loop a plugin would write: start at the head, stop at null, advance through NextUser. Because it is lazy, the head is read when enumeration begins, not when the method is called. Each step reads NextUser from the entry just yielded. A plugin that enumerates twice therefore sees the list as it stands each time, just as two hand-written loops would. An empty room gives an empty sequence, because FirstUser is null and the loop body never runs. For example, if FirstUser is A, A.NextUser is B and B.NextUser is null, foreach over host.Users() yields A then B. Today the same result takes the manual loop. With no users today the manual loop does nothing, and the new sequence is equally empty. Bans walk through IBan.NextUser, so that sequence is typed IEnumerable<IBan>, not IUser.

The header comment currently says AresFont is the one concrete class. That becomes false once a static helper class exists, so the comment must be corrected. It should also point readers at the new foreach route alongside the manual walk. No interface, no existing member and no AresFont behaviour changes, so every existing implementer and caller compiles and behaves as before.

A test should build a fake IHost whose FirstUser chain has two entries and check that the sequence yields both in order and then stops. It should also cover a null head giving zero items, and a FirstBanned chain walked through IBan.NextUser. Another case should check laziness: an entry appended to the fake chain after the call but before enumeration should still appear.

@@ -3,7 +3,8 @@
  * methods as events. A plugin reaches back through the IHost in its Host property to the room,
  * link, stats, hashlink and compression services, and to users and bans. Users, linked users and
  * bans each form a singly linked list: start at the host's First property and follow NextUser
- * until it is null. AresFont is the one concrete class, a plain holder for an IAresFont.
+ * until it is null, or use the HostLists extension methods to walk them with foreach. AresFont
+ * is a plain holder for an IAresFont, and HostLists is a static helper over IHost.
  */
 using System;
 using System.Collections.Generic;
@@ -326,4 +327,30 @@
             this.Name = name;
         }
     }
+
+    /// <summary>
+    /// Walks the singly linked lists that IHost exposes, so plugins can use foreach instead of
+    /// following NextUser by hand. Each list is read lazily: the head is taken when enumeration
+    /// starts, and the walk stops at the first null NextUser.
+    /// </summary>
+    public static class HostLists
+    {
+        public static IEnumerable<IUser> Users(this IHost host)
+        {
+            for (IUser u = host.FirstUser; u != null; u = u.NextUser)
+                yield return u;
+        }
+
+        public static IEnumerable<IUser> LinkedUsers(this IHost host)
+        {
+            for (IUser u = host.FirstLinked; u != null; u = u.NextUser)
+                yield return u;
+        }
+
+        public static IEnumerable<IBan> Bans(this IHost host)
+        {
+            for (IBan b = host.FirstBanned; b != null; b = b.NextUser)
+                yield return b;
+        }
+    }
 }
